Dropping an object into a trash bin leaves the bin at a scale of one, so any bin sized differently in the scene changes size permanently. The squash should respect the bin's own size and return to it, even when drops follow each other quickly.

On a drop, the code writes an absolute scale of (.8, 1.3, .8) into binView and then tweens it to Vector3.one over .7 seconds. Both values assume the view rests at a scale of one. A view resting at (2, 2, 2) snaps to (.8, 1.3, .8), and settles at (1, 1, 1), half its intended size, for good. With the new lines the same view squashes to (1.6, 2.6, 1.6) and settles back at (2, 2, 2). A view resting at one gets (.8, 1.3, .8) and returns to one, exactly as it does today.

The resting scale has to be remembered, not read on every drop. If a second object lands within the .7 seconds, localScale holds some point of the elastic wobble, and taking that as the target would let the size drift. So I store it once, just before the first squash touches the view. Reading it in Awake is the obvious alternative, but ReceiverReaction may have its own Awake that a private one here would hide; storing on first use avoids that question. A flag marks the value as stored, which is clearer than treating a zero vector as unset.

Quick drops have a second problem: the earlier scale tween is never stopped, so two tweens write the same property. The older one can also overwrite the fresh squash before the new tween reads its starting value, which probably makes the second squash barely show. Calling DOKill on binView before setting the squash leaves only one in charge. That stops every tween targeting that transform, so it still has to be checked that nothing else animates it; the cover closes after this point, so its closing tween is unaffected.

One assumption remains: the view is at rest when the first drop happens. A test should give binView a non-uniform scale such as (2, 1, 3), drop once, let the tween finish and expect (2, 1, 3) again. A second case should drop twice within .7 seconds and expect the same final scale, with the squash after the second drop at (1.6, 1.3, 2.4).

@@ -20,6 +20,10 @@
     public AudioClip onDisposeClip;
 
     private bool isBinOpen;
+
+    //scale of the bin view at rest, stored right before the first squash:
+    private Vector3 binViewScale;
+    private bool isBinViewScaleStored;
 
     public override bool CheckReactionConditions(Interactable interactable) {
         //since interactableToReact is null, this event is applied to all kinds of receivers:
@@ -66,8 +70,19 @@
             }
 
             if (binView != null) {
-                binView.localScale = new Vector3(.8f, 1.3f, .8f);
-                binView.DOScale(Vector3.one, .7f).SetEase(Ease.OutElastic);
+                if (!isBinViewScaleStored) {
+                    isBinViewScaleStored = true;
+                    binViewScale = binView.localScale;
+                }
+
+                //the squash of a previous drop may still be running, only one should control the scale
+                binView.DOKill();
+                binView.localScale = new Vector3(
+                    binViewScale.x * .8f,
+                    binViewScale.y * 1.3f,
+                    binViewScale.z * .8f
+                );
+                binView.DOScale(binViewScale, .7f).SetEase(Ease.OutElastic);
             }
 
             interactable.disposable.Dispose();
